Ban and maintenance state only updates when a profile upload gets an answer, or when the account is polled after five seconds of network quiet. Nothing can ask for fresher state sooner, for example when the app returns to the foreground or a maintenance notice is dismissed. Add a public `RefreshAccountState()` that makes the network loop check the account on its next round. It should do nothing once teardown has happened.

On each iteration the login loop sends the queued profile, or polls the account when nothing is queued. With `pendingJson` null, the only trigger for a poll is `since >= PollInterval`, which means five seconds since the last stamped exchange. `ForceFlushAllPending` bypasses the send throttle, but it only counts while a profile is queued, and the loop clears it otherwise. So nothing can ask for an account poll early. Suppose the last exchange was one second ago and nothing is queued. A caller that wants to know whether the player was unbanned or maintenance ended then waits about four more seconds before `GetAccount` runs and `ApplyAccountState` can fire `OnBanInfo` or update maintenance.

I plan to add a private `refreshRequested` flag and a public `RefreshAccountState` that sets it. The poll branch of the condition becomes `refreshRequested || since >= PollInterval`. I considered making `ForceFlushAllPending` also trigger a poll. That would change what `IsForceFlushPending` means, and App and the menu test both wait on that flag. A separate request keeps the existing flush semantics as they are. A refresh arriving while a profile is queued does not jump the send throttle. The upload still goes first, once `sendInterval` ms have passed since the last exchange, and the answer from `SendProfile` is an `Account` that goes through `ApplyAccountState` just like a poll. So any request the loop makes clears the flag.

The flag is cleared next to `pendingJson = null`, before the request frame. This follows the existing rule for profiles: a refresh requested while a request is in flight stays set and produces another poll on a later round, instead of being swallowed by an answer the server may have prepared earlier. A refresh asked for during login or during a replayed recovery simply waits in the flag until the loop starts. At that point Login has already queued the profile unless a successful recovery dropped it, so the first upload, or otherwise a poll, serves as the refresh. `Teardown` clears the flag, and the method ignores calls after teardown. This matches how `SendProfile` refuses to queue once `tornDown` is set, even though the loop would exit anyway.

Example: the last exchange was 1 s ago and nothing is queued. Today the next poll comes once `since` reaches 5. After the change, calling `RefreshAccountState` means the next loop iteration polls, and `lastExchange` is stamped one frame later. If the answer is still banned after a banned login, no event fires, as before. If the player has been unbanned, `OnBanInfo(false)` fires right away. Example with a profile queued 0.2 s after the last exchange and a 300 ms interval: the upload still waits about 0.1 s more, and then the flag is cleared.

A test in ServicesTests should pin down three things. After login and the first upload, a refresh causes a `GetAccount` within a couple of frames rather than after five seconds. A second refresh requested during the request frame causes one more poll. A refresh after `Teardown` causes no request. The loop comment about five-second polling needs its wording extended to cover the refresh.

@@ -52,6 +52,11 @@
     int requests;
     bool banned, tornDown;
     /// <summary>
+    /// Set by RefreshAccountState; makes the loop poll without waiting out PollInterval. Any
+    /// request the loop makes, upload or poll, clears it, since both answers carry the account.
+    /// </summary>
+    bool refreshRequested;
+    /// <summary>
     /// Every Request overwrites this. Until the first one, the elapsed time is effectively
     /// unbounded.
     /// </summary>
@@ -120,15 +125,19 @@
             float since = Time.realtimeSinceStartup - lastExchange;
             // Falls back to 300 ms when no network config is loaded. For example, with 300 and a
             // profile queued 0.2 s after the last exchange, the send waits about 0.1 s more. With
-            // nothing queued, the account is polled once 5 s have passed.
+            // nothing queued, the account is polled once 5 s have passed, or at once when a
+            // refresh was requested.
             int sendInterval = GameConfigHandler.Instance.Data.NetworkConfig?.ProfileSendNominalInterval ?? 300;
             // Sends the newest profile (at most once per nominal interval, in ms), else polls the account's state.
-            if (pendingJson != null ? IsForceFlushPending || since * 1000f >= sendInterval : since >= PollInterval)
+            if (pendingJson != null ? IsForceFlushPending || since * 1000f >= sendInterval : refreshRequested || since >= PollInterval)
             {
                 // Both values are captured and pendingJson is cleared before the request frame. A
                 // profile queued during that frame therefore stays pending for the next round.
+                // The refresh request is cleared the same way, since either answer carries the
+                // account; one requested during the frame gets its own poll.
                 string json = pendingJson, clide = profileUtil.Profile.ServerClide;
                 pendingJson = null;
+                refreshRequested = false;
                 yield return Request();
                 // A null answer leaves the ban and maintenance state as it was.
                 Account state = json != null ? GameServer.SendProfile(clide, json) : GameServer.GetAccount(clide);
@@ -196,6 +205,18 @@
         IsForceFlushPending = true;
     }
 
+    public void RefreshAccountState()
+    {
+        // Asks the loop to poll the account on its next round instead of after PollInterval of
+        // quiet, for example when the app returns to the foreground. A queued profile is still
+        // sent first, within the send throttle, and its answer serves as the refresh. After
+        // Teardown the request is ignored.
+        if (!tornDown)
+        {
+            refreshRequested = true;
+        }
+    }
+
     public void Teardown(PlayerProfileUtil util)
     {
         // The upload is synchronous, without Request, so the last profile goes out even though the
@@ -206,6 +227,7 @@
         }
         pendingJson = null;
         IsForceFlushPending = false;
+        refreshRequested = false;
         // The loop checks this flag at its next iteration and exits.
         tornDown = true;
     }
